In the distance device settings control, switching Family always puts Model back on the first entry. A user who has picked the third model of a family, looks at another family and comes back finds that pick gone, and the change event goes out for the first model instead. We want the control to return to the model last selected in a family when that family is chosen again, and to report that model. A family not visited yet must still open on its first model. The memory only needs to last as long as the control.

Family_SelectedIndexChanged clears the Model list, refills it with every possible device whose ManufacturerFamily matches the chosen FamilyItem, and then sets Model.SelectedIndex to 0 whenever the list has anything in it. Nothing records which model was selected before the refill, so the earlier pick is lost the moment the user looks at another family. This is more than a display matter, because the assignment fires Model_SelectedIndexChanged, which swaps the image and raises OnConfigChangedEvent with whatever config is now selected. Whoever listens probably applies that model's settings, so simply browsing families and returning can leave the wrong device in force.

Take family A with models A1, A2 and A3, and family B with only B1. The user picks A3, switches to B, then goes back to A. Under the present lines the refill ends on index 0, so the control shows A1 and raises the event for A1. With the new lines the refill notices that A3 is the model last selected in A, at index 2, and both the image and the event are for A3. The trip through B still selects B1, because B has no earlier pick and falls back to index 0.

The memory belongs to the family, and there is already one FamilyItem per entry in the Family list, so I keep it there as one more field. The alternative is a Hashtable in the control keyed by family string, but that duplicates the association the item already embodies, and a Hashtable throws on a null key, which would matter if a device ever came without a family name. A field on the item has neither problem and disappears along with the item, which is as long as the memory needs to live.

What I store is the ini file path of the model and not the config object or its position. A position goes wrong as soon as the device list changes between two visits. An object reference is fragile because configs can probably be replaced when a file is edited or reloaded. The path is the steadiest identity the config carries. I compare it with StringComparison.OrdinalIgnoreCase, since a reload may hand back the same path in different case: a remembered "C:\Dev\A3.ini" has to match a device now listed as "c:\dev\a3.ini".

The recording goes into Model_SelectedIndexChanged, in the branch for an index of zero or more. That covers every way a model becomes selected, by hand or from code, without touching each of them. The other branch only clears the picture, so an empty selection never wipes a remembered pick. I write the path before raising OnConfigChangedEvent, so a listener that calls back into the control while the event is running already finds the memory up to date.

In the refill I rely on Model.Items.Add returning the position of the new entry. I start from -1, take the first entry whose path matches, and use 0 if none does. The first match wins so that a file listed twice leads to a stable choice. If the remembered file is no longer among the possible devices, the family simply opens on its first model as it does today, and that model then becomes the remembered one. The check on Model.Items.Count stays, so an empty family still selects nothing.

There is still one assignment to Model.SelectedIndex per refill, so a family change raises the event no more often than before; only the config it carries can differ, and only on a return visit. The automatic selection of the first model is recorded too, which is harmless because it is what the user last saw in that family. The comment that speaks of selecting index 0 and the summary of the control both need to tell the new story.

A test should build a control with two families, select the third model of the first, go to the second and back, and check both the selected config and the argument of the last event. It should also pin down that a first visit gives the first model, that two families keep separate picks, and that a path differing only in case is still recognised.

@@ -398,8 +398,8 @@
     }
     /// <summary>
     /// Two-level picker: Family lists each distinct family of the possible devices once, Model
-    /// lists the devices of the chosen family, and choosing a model shows its image and raises
-    /// OnConfigChangedEvent.
+    /// lists the devices of the chosen family and comes back to the model last selected there, and
+    /// choosing a model shows its image and raises OnConfigChangedEvent.
     /// </summary>
     public class GenericDistanceDeviceSettingsUC : System.Windows.Forms.UserControl
     {
@@ -534,6 +534,11 @@
             /// </summary>
             public string _FamilyString;
             public string _Text;
+            /// <summary>
+            /// Ini path of the model last selected in this family, or null while the family has
+            /// not been visited; the path is kept because config objects may be replaced.
+            /// </summary>
+            public string _LastModelFilePath = null;
             public FamilyItem(string FamilyString, string Text)
             {
                 _FamilyString = FamilyString;
@@ -658,18 +663,26 @@
         private void Family_SelectedIndexChanged(object sender, EventArgs e)
         {
             FamilyItem item = Family.SelectedItem as FamilyItem;
-            // The model list is rebuilt on every family change; selecting index 0 fires
+            // The model list is rebuilt on every family change; selecting an index fires
             // Model_SelectedIndexChanged, which shows the image and raises the change event.
+            int lastIndex = -1;
             Model.Items.Clear();
             foreach (GenericDeviceDistanceIniFileConfig dev in _PossibleDevices)
             {
                 if (item._FamilyString == dev.ManufacturerFamily)
                 {
-                    Model.Items.Add(new ModelItem(dev, dev.ManufacturerModel));
-                }
-            }
+                    int index = Model.Items.Add(new ModelItem(dev, dev.ManufacturerModel));
+                    // Case is ignored because a reload may give the same path in another case.
+                    if (lastIndex < 0
+                        && string.Equals(dev.FilePath, item._LastModelFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lastIndex = index;
+                    }
+                }
+            }
+            // A family not visited yet, or whose last model is gone, opens on its first model.
             if (Model.Items.Count != 0)
-                Model.SelectedIndex = 0;
+                Model.SelectedIndex = (lastIndex >= 0) ? lastIndex : 0;
         }
 
         // ******************************************************************
@@ -681,6 +694,11 @@
             {
                 ModelItem item = Model.SelectedItem as ModelItem;
                 Picture.Image = item._DeviceConfig.Image;
+                // Remembered before the event is raised, so that a listener calling back into
+                // this control finds the current model.
+                FamilyItem family = Family.SelectedItem as FamilyItem;
+                if (family != null)
+                    family._LastModelFilePath = item._DeviceConfig.FilePath;
                 if (OnConfigChangedEvent != null)
                     OnConfigChangedEvent(this, item._DeviceConfig);
             }
